The chapter select screen keeps track of the current chapter in nowChater, but nothing uses it. ChatperPanelMove is an empty stub. There is no way to step between chapters, so the player sees whatever chapter panel happens to sit in view when the strip opens. The value read from UserData is also taken as is, even when it lies outside the chapters that exist. The screen should open on the saved chapter and let the player step forward and back, one chapter at a time. Each step should slide smoothly, and it should stop at the first and last chapter. Arrow buttons should hide where no further step is possible. Scenes that do not wire the new pieces must keep working.

Today ChapterObjectSetting reads UserData.GetChapterSelect() into nowChater and then slides chapterObjects to x = 0 with LeanTween. That is the only place nowChater is ever written, and nothing reads it afterwards. ChatperPanelMove is public but its body is empty. The per-chapter panels in NormalStagePanel and BlindStagePanel are all switched on together by ClickNormal and ClickBlind. So the chapter the player last chose has no effect on what is shown, and there is no control that moves from one chapter to the next. The name and the empty stub suggest this was the intended next step. It is also the gap that makes the chapter screen feel unfinished.

The stored chapter is also trusted blindly. With chapterMax at 12, a saved value of 15 or -1 lands in nowChater unchanged. Once nowChater starts to drive a position or an index, an unchecked value would scroll the view into empty space. So the value has to be clamped into the range of chapters that exist, from 0 to chapterMax - 1.

The approach follows how the file already moves things. The chapter strip itself is a RectTransform that LeanTween.moveX slides to 0 or 720, so the chapter panels can work the same way. I add a public RectTransform, chapterPanelRoot, which is the parent under which the chapter panels sit side by side. I also add a public chapterPanelWidth, defaulting to 720 to match the strip offset the file already uses. Showing chapter n then means putting the root's x at -n times the width. This needs no change to how ClickNormal and ClickBlind toggle the normal and blind panel sets. Both sets can live under the same root at the same horizontal spacing, and the slide keeps the chosen chapter in view in either mode.

The code suggests another route: keep only NormalStagePanel[nowChater] or BlindStagePanel[nowChater] active and switch the others off. I reject it because ClickNormal and ClickBlind already turn every panel of the chosen mode on in a loop. Each mode switch would then undo the paging, or those two methods would need rewriting in a way that changes what they do today. Sliding one container leaves their behaviour exactly as it is. It also gives the smooth transition the rest of the screen uses.

Movement lives in one private method, MoveChapterPanel(bool animate). It clamps nowChater, refreshes the arrow buttons, and then either tweens or snaps the root. The public ChatperPanelMove keeps its name and signature, since a Unity button may already be bound to it in a scene. It now calls MoveChapterPanel(true). NextChapterClick and PrevChapterClick are new public methods meant for the arrow buttons' OnClick. Each returns at once when already at the last or first chapter. Otherwise it steps nowChater by one and animates the move.

When the strip opens, the chapter panel should not animate from wherever it was left. The whole strip is already sliding in over 0.6 seconds, and a second tween running inside it would look noisy. So ChapterObjectSetting now clamps the value from UserData and calls MoveChapterPanel(false). That sets anchoredPosition.x directly. LeanTween.moveX on a RectTransform drives the anchored position, so the snap and the tween work on the same coordinate and agree on where chapter n sits.

Rapid clicks are an edge case. If a player taps next twice within the tween time, two moveX tweens on the same RectTransform would fight. LeanTween.cancel on the root's gameObject before each move makes the latest target win. The snap path cancels too, so a still-running slide cannot overwrite the snapped position a frame later. The tween length becomes a public chapterMoveTime, defaulting to 0.4 like the button pops, so designers can tune it without touching code.

The arrows are optional GameObjects, PrevChapterButton and NextChapterButton. RefreshChapterArrows shows Prev only when nowChater > 0 and Next only when nowChater < LastChapter(). LastChapter returns Mathf.Max(0, chapterMax - 1), so a chapterMax of 0 or 1 gives 0 rather than a negative bound. With one chapter, both arrows stay hidden and both click handlers return early. Awake, which is empty today, now calls RefreshChapterArrows, so the arrows are right before the strip is opened for the first time.

Compatibility matters because this component is also created through Add<ChapterManager>("SceneChange") in a host setup, where fields are probably not assigned. TitleSceneChange calls StageClearSetting, ChapterObjectSetting and ChapterObjectClose. All three keep their signatures. The only thing ChapterObjectSetting gains is the clamp and the panel positioning. For that reason MoveChapterPanel returns after refreshing the arrows when chapterPanelRoot is null, and RefreshChapterArrows skips any arrow that is not set. A scene that never wires the new fields sees exactly today's behaviour, except that nowChater is now kept in range.

Here is an example. Take chapterMax = 12 and width 720, and suppose UserData returns 3. Today nowChater becomes 3 and nothing moves. With the new code, nowChater is 3, the root snaps to x = -2160, and both arrows show. Pressing next moves nowChater to 4 and tweens the root to -2880. Pressing prev twice after that goes through 3 to 2 and ends at -1440.

A second example: suppose UserData returns 15. Today nowChater silently holds 15. Now it is clamped to 11, the root snaps to -7920, Next is hidden and Prev shows. NextChapterClick does nothing at that point. PrevChapterClick goes to 10 and tweens to -7200. A stored -2 becomes 0, x = 0, with Prev hidden.

Not every choice can be saved. There is no call in this file that writes the selected chapter back to UserData, and I do not want to assume one exists. So paging only changes the in-memory nowChater. The next opening still starts from the stored chapter, as the comment on nowChater already states. I extend that comment to say the arrows move the value while the strip is open and that it stays within 0 to chapterMax - 1. Otherwise the comment would be incomplete.

StageClearSetting, the lock and infinite button pops, ChapterObjectClose and both mode switches stay as they are. The feature touches only the new fields, Awake, the start of ChapterObjectSetting, the nowChater comment and the former stub with its new neighbours. It does not change the stored mode values 0 and 1 or anything else UserData keeps.

A test should cover several points. Opening with stored values below 0, inside the range and above chapterMax - 1 should give nowChater clamped and the root x equal to -nowChater times the width, with no tween left running. NextChapterClick at the last chapter and PrevChapterClick at chapter 0 should leave nowChater and the position unchanged. Arrow visibility should match the ends of the range, including chapterMax of 1. With chapterPanelRoot and both arrows left unassigned, ChapterObjectSetting and the click handlers should run without error.

@@ -23,16 +23,28 @@
     // Chapter 오브젝트 전체
     public GameObject chapterObjects;
 
+    // Parent of the chapter panels, laid out side by side chapterPanelWidth apart.
+    // Optional: when it is not assigned, chapter paging only updates nowChater.
+    public RectTransform chapterPanelRoot;
+    public float chapterPanelWidth = 720f;
+    public float chapterMoveTime = 0.4f;
+
+    // Optional arrow buttons, hidden when there is no chapter in that direction.
+    public GameObject PrevChapterButton;
+    public GameObject NextChapterButton;
+
     // 스테이지 오브젝트들
     public int chapterMax = 12;
     public int stageMax = 24;
 
     /// <summary>
-    /// Filled from UserData each time the chapter strip opens.
+    /// Filled from UserData each time the chapter strip opens, then moved by the chapter arrows
+    /// while it is open. Always kept between 0 and chapterMax - 1.
     /// </summary>
     public int nowChater = 0;
     void Awake()
     {
+        RefreshChapterArrows();
     }
 
     
@@ -62,7 +74,10 @@
 
     public void ChapterObjectSetting()
     {
-        nowChater = UserData.GetChapterSelect();
+        nowChater = ClampChapter(UserData.GetChapterSelect());
+
+        // The chapter panel jumps straight to the saved chapter while the strip slides in.
+        MoveChapterPanel(false);
 
         // Slides the strip to x = 0 (on screen) over 0.6 seconds, and ChapterObjectClose moves it
         // back to x = 720.
@@ -72,9 +87,80 @@
     {
         LeanTween.moveX(chapterObjects.GetComponent<RectTransform>(), 720, 0.6f).setEase(LeanTweenType.easeInOutSine);
     }
+    /// <summary>
+    /// Slides chapterPanelRoot so the panel of nowChater is in view and updates the arrows.
+    /// </summary>
     public void ChatperPanelMove()
     {
-        
+        MoveChapterPanel(true);
+    }
+
+    public void NextChapterClick()
+    {
+        if (nowChater >= LastChapter())
+        {
+            return;
+        }
+        nowChater++;
+        MoveChapterPanel(true);
+    }
+
+    public void PrevChapterClick()
+    {
+        if (nowChater <= 0)
+        {
+            return;
+        }
+        nowChater--;
+        MoveChapterPanel(true);
+    }
+
+    void MoveChapterPanel(bool animate)
+    {
+        nowChater = ClampChapter(nowChater);
+        RefreshChapterArrows();
+
+        if (chapterPanelRoot == null)
+        {
+            return;
+        }
+
+        float targetX = -nowChater * chapterPanelWidth;
+
+        // A newer move always wins over a slide that is still running.
+        LeanTween.cancel(chapterPanelRoot.gameObject);
+        if (animate)
+        {
+            LeanTween.moveX(chapterPanelRoot, targetX, chapterMoveTime).setEase(LeanTweenType.easeInOutSine);
+        }
+        else
+        {
+            Vector2 pos = chapterPanelRoot.anchoredPosition;
+            pos.x = targetX;
+            chapterPanelRoot.anchoredPosition = pos;
+        }
+    }
+
+    int LastChapter()
+    {
+        return Mathf.Max(0, chapterMax - 1);
+    }
+
+    int ClampChapter(int chapter)
+    {
+        return Mathf.Clamp(chapter, 0, LastChapter());
+    }
+
+    void RefreshChapterArrows()
+    {
+        if (PrevChapterButton != null)
+        {
+            PrevChapterButton.SetActive(nowChater > 0);
+        }
+        if (NextChapterButton != null)
+        {
+            NextChapterButton.SetActive(nowChater < LastChapter());
+        }
     }
 
     public void LockClickDown()
